The code that fills the two sides of the restaurant screen repeats the same long container call for every panel. Two facts matter for each panel: which side it is added to and which selector it is handed. Today they sit at opposite ends of a long line, so the few left-side panels that receive the right selector look like typing slips. The second constructor parameter name is also a bare string written twice. Rewrite this wiring so both facts read at a glance for every panel and each parameter name is written once. Panels, sides, selectors and order must stay exactly as they are.

The present wiring is a run of fourteen statements of one shape: a selector, Adicionar, a container.Resolve of a concrete panel, and a ParameterOverride that carries another selector under DescricaoParametroSeletor. Two more statements use a ParameterOverrides collection instead, because their panels take two selectors. Everything that differs between the fourteen is the side at the start of the line, the panel type in the middle and the selector at the far end. The rest is identical text that the eye has to skip.

That would only be tedious if the first and last selector always agreed, but they do not. All eight right-side panels in this run receive SeletorDireito. Of the six left-side ones, PainelCardapioRetaguarda, PainelMenuRapidoRetaguarda and PainelMenuRapidoAdicionaisRetaguarda receive SeletorEsquerdo, while PainelCardapioAdicionaisRetaguarda, PainelComponentesRetaguarda and PainelComponentesMenuRapidoRetaguarda receive SeletorDireito. Nothing in the code points this out. Someone adding a panel by copying the nearest line can easily carry over the wrong selector, and someone tidying up can "correct" a line that may well be deliberate.

I do not know from these lines whether each crossed pairing is intended. The add-on pair is the odd one, since its two members receive different selectors. It is probably on purpose, as such a panel may need to move the other side, but that has to be checked against the panels themselves. So I keep every pairing as it stands and make it visible, with a comment saying that the selector handed over is not always that of the panel's own side. A rewrite that quietly changes navigation would be worse than the repetition.

The shape I want is one private generic helper, AdicionarPainel, taking the container, the side that shows the panel and the selector the panel receives. Each call then fits on a short line with the two selectors next to each other. I considered a shorter form that takes only the side and assumes the panel receives the same selector, with a longer form for the exceptions. That hides the very fact I want to expose, so both arguments are always written, even when they are equal.

Another route is a table of panel types and selectors walked by a loop. It would force the non-generic Resolve with a Type and a cast, and would lose the compiler's check that each type is a panel. It also fits badly with the two panels that take a second parameter. The generic helper keeps the concrete type at every call, so the container is still asked for exactly the same type as now.

The two-selector panels get their own helper, AdicionarPainelDosDoisLados. The two blocks for PainelLancamentoCodigoRetaguarda and PainelMesaConta have the same overrides: seletorDireito carries SeletorDireito and seletor carries SeletorEsquerdo. Only the side they are added to differs, so that is the only selector the helper needs as an argument. It reads the two properties itself, which makes it an instance method, while AdicionarPainel can be static. Both properties are already in use by the lines just above, so they are set by the time the helper runs.

The literal "seletorDireito" appears in both of those blocks, although the other parameter name already has a constant with a comment explaining why it must match the constructor. I give the second name a constant beside the first, with the same protected visibility. A misspelling in one of two literals would not be caught by the compiler. With a single constant used in a single place there is one spelling to get right, and the value stays the same.

Two examples show that the outcome holds. For PainelTransferir, the present line resolves it with seletor set to SeletorDireito and adds it to SeletorDireito; the new call passes SeletorDireito twice and the helper does precisely that. For PainelComponentesRetaguarda, the present line adds to SeletorEsquerdo an instance built with seletor set to SeletorDireito. The new call passes SeletorEsquerdo and then SeletorDireito, and gives the same pairing. PainelMesaConta still ends up on the right, with the left selector under seletor and the right one under seletorDireito.

Order needs care. Resolving a panel runs its constructor, which may have effects I should not reorder, and a selector may keep its panels in insertion order. The calls therefore stay in the present sequence: the right-side run, the left-side run, then the code-entry panel on the left and PainelMesaConta on the right. It would be tempting to move PainelMesaConta up to the other right-side panels, but I leave it last. Choosing the starting panels still comes after all of this.

The type parameter needs a constraint so that Adicionar accepts it. I use class and IPainel: the selectors are Seletor of IPainel, so every panel passed today should already satisfy that, and the class part does no harm for view models. The public surface does not move. The module registers the service by its type with a ContainerControlledLifetimeManager, and the constructor still takes only the container, so that registration compiles and behaves as before. The header comment says that all wiring happens in the constructor, so I reword it to say that the constructor does it through helpers.

A test should pin the pairings and not the helpers. With a container that supplies simple services, it would build ModoFuncionamentoRestauranteService and check, for each panel, which side holds it and which selector instance it received. The three crossed left-side panels and the two that take both selectors are the cases that matter most, because a swap of two arguments of the same type compiles without complaint. That swap is the one new risk of this form, and parameter names that say what each selector is for, lado and seletorDoPainel, are my guard against it in the code.

@@ -3,8 +3,9 @@
  * Every panel is resolved from the Unity container, with a selector passed in through a named
  * constructor parameter, and the title panel is added to both sides. The left side holds menu,
  * quick-menu, add-on, component and code-entry panels; the right side holds waiter, delivery,
- * table, person, search, transfer and account panels. All wiring happens in the constructor, so
- * every panel exists before either side is shown.
+ * table, person, search, transfer and account panels. The constructor does all the wiring, through
+ * helpers that take the side showing a panel and the selector handed to it, so every panel exists
+ * before either side is shown.
  */
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -25,6 +26,11 @@
         /// </summary>
         protected const string DescricaoParametroSeletor = "seletor";
 
+        /// <summary>
+        /// Name of the extra parameter of panels that take two selectors; it carries the right one.
+        /// </summary>
+        protected const string DescricaoParametroSeletorDireito = "seletorDireito";
+
         #endregion [Fields]
 
         #region [c'tor]
@@ -38,40 +44,33 @@
             SeletorEsquerdo.Adicionar(PainelTitulo);
             SeletorDireito.Adicionar(PainelTitulo);
 
-            SeletorDireito.Adicionar(container.Resolve<PainelGarcom>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-            SeletorDireito.Adicionar(container.Resolve<PainelEntregaRetirada>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-            SeletorDireito.Adicionar(container.Resolve<PainelIndicarMesa>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            // First selector: the side that shows the panel. Second: the selector the panel
+            // receives, which is not always the one of its own side.
+            AdicionarPainel<PainelGarcom>(container, SeletorDireito, SeletorDireito);
+            AdicionarPainel<PainelEntregaRetirada>(container, SeletorDireito, SeletorDireito);
+            AdicionarPainel<PainelIndicarMesa>(container, SeletorDireito, SeletorDireito);
 
-            SeletorDireito.Adicionar(container.Resolve<PainelPessoa>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            AdicionarPainel<PainelPessoa>(container, SeletorDireito, SeletorDireito);
 
-            SeletorDireito.Adicionar(container.Resolve<PainelPesquisarMesaConta>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-            SeletorDireito.Adicionar(container.Resolve<PainelPesquisarUltimasMesaConta>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            AdicionarPainel<PainelPesquisarMesaConta>(container, SeletorDireito, SeletorDireito);
+            AdicionarPainel<PainelPesquisarUltimasMesaConta>(container, SeletorDireito, SeletorDireito);
 
-            SeletorDireito.Adicionar(container.Resolve<PainelInformarMesaConta>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-            SeletorDireito.Adicionar(container.Resolve<PainelTransferir>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            AdicionarPainel<PainelInformarMesaConta>(container, SeletorDireito, SeletorDireito);
+            AdicionarPainel<PainelTransferir>(container, SeletorDireito, SeletorDireito);
 
-            SeletorEsquerdo.Adicionar(container.Resolve<PainelCardapioRetaguarda>(new ParameterOverride(DescricaoParametroSeletor, SeletorEsquerdo)));
-            SeletorEsquerdo.Adicionar(container.Resolve<PainelMenuRapidoRetaguarda>(new ParameterOverride(DescricaoParametroSeletor, SeletorEsquerdo)));
+            AdicionarPainel<PainelCardapioRetaguarda>(container, SeletorEsquerdo, SeletorEsquerdo);
+            AdicionarPainel<PainelMenuRapidoRetaguarda>(container, SeletorEsquerdo, SeletorEsquerdo);
 
-            SeletorEsquerdo.Adicionar(container.Resolve<PainelCardapioAdicionaisRetaguarda>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-            SeletorEsquerdo.Adicionar(container.Resolve<PainelMenuRapidoAdicionaisRetaguarda>(new ParameterOverride(DescricaoParametroSeletor, SeletorEsquerdo)));
+            AdicionarPainel<PainelCardapioAdicionaisRetaguarda>(container, SeletorEsquerdo, SeletorDireito);
+            AdicionarPainel<PainelMenuRapidoAdicionaisRetaguarda>(container, SeletorEsquerdo, SeletorEsquerdo);
 
-            SeletorEsquerdo.Adicionar(container.Resolve<PainelComponentesRetaguarda>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-            SeletorEsquerdo.Adicionar(container.Resolve<PainelComponentesMenuRapidoRetaguarda>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            AdicionarPainel<PainelComponentesRetaguarda>(container, SeletorEsquerdo, SeletorDireito);
+            AdicionarPainel<PainelComponentesMenuRapidoRetaguarda>(container, SeletorEsquerdo, SeletorDireito);
 
             // Panels that act on both sides get the right selector under a second parameter name,
             // seletorDireito, in addition to the one named seletor.
-            SeletorEsquerdo.Adicionar(container.Resolve<PainelLancamentoCodigoRetaguarda>(new ParameterOverrides
-            {
-                { "seletorDireito", SeletorDireito },
-                { DescricaoParametroSeletor, SeletorEsquerdo }
-            }));
-
-            SeletorDireito.Adicionar(container.Resolve<PainelMesaConta>(new ParameterOverrides
-            {
-                { "seletorDireito", SeletorDireito },
-                { DescricaoParametroSeletor, SeletorEsquerdo }
-            }));
+            AdicionarPainelDosDoisLados<PainelLancamentoCodigoRetaguarda>(container, SeletorEsquerdo);
+            AdicionarPainelDosDoisLados<PainelMesaConta>(container, SeletorDireito);
 
             // If the configuration or its Saida section is absent the expression is null, not
             // true, so the regular menu panel becomes the left default.
@@ -89,6 +88,30 @@
         }
         #endregion [c'tor]
 
+        #region [Methods]
+        /// <summary>
+        /// Resolves a panel that receives seletorDoPainel and adds it to the side given by lado.
+        /// </summary>
+        private static void AdicionarPainel<TPainel>(IUnityContainer container, Seletor<IPainel> lado, Seletor<IPainel> seletorDoPainel)
+            where TPainel : class, IPainel
+        {
+            lado.Adicionar(container.Resolve<TPainel>(new ParameterOverride(DescricaoParametroSeletor, seletorDoPainel)));
+        }
+
+        /// <summary>
+        /// Resolves a panel that receives both selectors and adds it to the side given by lado.
+        /// </summary>
+        private void AdicionarPainelDosDoisLados<TPainel>(IUnityContainer container, Seletor<IPainel> lado)
+            where TPainel : class, IPainel
+        {
+            lado.Adicionar(container.Resolve<TPainel>(new ParameterOverrides
+            {
+                { DescricaoParametroSeletorDireito, SeletorDireito },
+                { DescricaoParametroSeletor, SeletorEsquerdo }
+            }));
+        }
+        #endregion [Methods]
+
         #region [Properties]
 
         public IPainelTitulo PainelTitulo { get; protected set; }
